The live-data replay check for the composite model runs everything in one pass: it records, saves and replays a file, deletes it, and only then opens the XML export. A failure in saving or file replay means the XML route is never tried. The XML route is also never tried on a model that has not already opened a file. Each replay route should have a result of its own, starting from a fresh recording, so that a failure points at the route that broke. The existing full pass must stay, with every check it makes today.

RecordSaveAndReplay carries a lot. It creates the H8 model and the composite, gets as far as a paused recording, serialises that recording to XML, saves it as "Idle", replays the file, deletes it, and finally opens the XML and replays that. One test asserts the single bool that comes back. Both replay routes therefore share one result, and the order between them is fixed.

The first cost is masking. The steps are checked by asserts along the way, and an assert that fails throws out of the method. Suppose SaveLiveDataSession("Idle") returns false. Assert.True throws there, control goes to the finally block, and OpenXmlData(xml) is never called. The report says that the whole pass failed and nothing about XML, even though the XML was already serialised and might replay perfectly well.

The second cost matters more to me, because it hides in a passing run. The XML is opened only after the same model has opened a file, replayed it to the end, closed it and deleted it. If opening XML leans on something that opening a file sets up, the present test still passes. Somebody who exports a session and opens it without ever touching a saved file takes a path that this test never takes.

What I want is three cases over one shared recording procedure: the full pass as it stands, a pass that only saves and replays a file, and a pass that only exports and replays XML. Each records for itself, so none depends on what another leaves behind in the model.

The simplest alternative is to cut the method into two tests and drop the long one. I reject that, because the long one holds a check the halves do not: a second replay, from a different source, works on a model that has just closed a first. It also shows that XML taken before the save still opens after the file is gone. Those checks stay, so the full pass stays, and it keeps serialising before it saves.

Another alternative is to copy the method twice and trim each copy. The steps up to the pause, such as starting the tool and selecting the vehicle, are long and would then exist three times, and they are the part most likely to need adjusting. So I give the recording a method of its own, WithRecording, which takes the port and a function to run on the paused model. The start and the finally block that leaves the tab and stops the H8 model stay in that one place and wrap whichever replay is passed in.

The two replay routes become helpers as well. ReplayFromFile saves under a given name, finds the file, opens it, replays it, deletes it and checks that it has left SavedData. ReplayFromXml opens an element and replays it. What they have in common sits in ReplayToTheEnd: the single item is "Battery voltage", the replay at ReplaySpeed.FF3 raises its end event, the value lies between 13.8 and 14.0, and the file is closed. The two failure texts, "replay did not end" and "XML replay did not end", are passed in so that they read as they do now.

The end event needs some care. Today the handler is attached right after the composite is created, well before any replay, and it sets a captured local. The tidy option is to attach a fresh handler inside ReplayToTheEnd. That moves the subscription to after the composite has switched to the H8 layer, and I do not know how the composite passes its events on from the model in use. I prefer to keep the subscription exactly where it is and let it set a field, replayEnded, that the helper can read.

With a shared flag, the second replay must not be satisfied by the first one's event. The present code clears the local before the XML replay. I move that clearing into ReplayToTheEnd, just before StartReplay, so that it applies to every replay. For the first replay in a case the flag is already false and clearing it changes nothing. In the full pass it is true after the file replay, goes back to false, and the wait then needs the XML replay's own event.

Take a good run first. The tool gives a battery voltage of, say, 13.9. Under the present lines the file replay ends with 13.9 in ReplayDataItems[0], the XML replay does the same, and the method returns true. Under the new lines the full pass makes the same calls on the model in the same order and returns true as well, while the two shorter cases each return true from one replay. Now take a run where the save returns false. Today there is one failure and silence about XML. Afterwards the full pass and the file case fail at the save, and the XML case passes if its route is sound. That pattern of results tells a reader where to look.

The opposite fault is just as useful to separate. If OpenXmlData returns false only when no file has been opened before, today's result is true and the fault goes unnoticed. With the new cases the full pass and the file case still pass, and the XML case fails at its first assert after the recording is paused. If XML is broken outright, the full pass and the XML case fail while the file case passes, so saving is cleared of suspicion.

Saved names need a thought, because two cases now save a file. If a replay fails halfway, the file is not deleted, which is already so today. Should saved files outlive a run, a leftover "Idle" would make the Single lookup throw in the next case that saves under that name. So the file case uses "IdleFile" and the full pass keeps "Idle", and neither can trip over the other's remains. I leave out a deletion inside a finally block, since deleting a file that is still open could throw and replace the real failure.

On the test side each case needs a scan tool process of its own. The unique port, StartTool and Kill in a finally block are already right, so I turn that body into WithTool, which takes the action to run with the port. Each test still passes VehicleSelectionTests.Run a lambda with a single call on Program, the same shape as now, because I would rather not assume anything about how Run treats the function it is given. The port comes in as a parameter and is captured just as the local is today.

The price is two more tool processes and two more recordings for each run of the suite. I accept that: the recording needs only one stored sample, and the replays go at the FF3 speed. A cheaper design would share one recording between tests, but that brings back the dependence I am trying to remove. The comment at the top of the file speaks only of a full pass, so it should also mention the two single-route cases. RecordSaveAndReplay keeps its name, parameter and bool result in case something else calls it.

@@ -4,7 +4,8 @@
  * what it returns. CompositeRealTimeModel switches with the model layer reported through
  * Hub.Instance.SetData. The tests check its answer before any report, and that a disposed model no
  * longer reacts to a report. With a scan tool process on a temporary port they run a full H8 pass:
- * select the vehicle, stream, record, save, replay, and replay again from XML. One test builds the
+ * select the vehicle, stream, record, save, replay, and replay again from XML. Two more tests record
+ * the same way and replay only the saved file or only the XML. One test builds the
  * EOBD live list with no VCI and checks a lookup by mnemonic.
  */
 using System;
@@ -78,13 +79,39 @@
                 }
             }
 
+            // Set by the end event of a replay, and cleared before each replay starts.
+            private bool replayEnded;
+
+            /// <summary>The full pass: one recording replayed from a saved file, then from XML taken before the save.</summary>
             public bool RecordSaveAndReplay(string port)
+            {
+                return WithRecording(port, model =>
+                {
+                    XElement xml = model.SerializeLiveDataAsXml();
+                    bool fromFile = ReplayFromFile(model, "Idle");
+                    return ReplayFromXml(model, xml) && fromFile;
+                });
+            }
+
+            /// <summary>Replays a recording from a saved file only; its name differs from the full pass's.</summary>
+            public bool SaveAndReplayAFile(string port)
+            {
+                return WithRecording(port, model => ReplayFromFile(model, "IdleFile"));
+            }
+
+            /// <summary>Replays a recording from XML only, on a model that has opened no file before.</summary>
+            public bool ExportAndReplayXml(string port)
+            {
+                return WithRecording(port, model => ReplayFromXml(model, model.SerializeLiveDataAsXml()));
+            }
+
+            /// <summary>Records the battery voltage from the scan tool and runs the replay on the paused model.</summary>
+            private bool WithRecording(string port, Func<CompositeRealTimeModel, bool> replay)
             {
                 H8Model h8 = H8Model.CreateInstance(ConnectionType.RS232);
                 CompositeRealTimeModel model = new CompositeRealTimeModel();
-                bool replayed = false;
                 // Subscribed before any replay starts, so the flag cannot miss the end event.
-                model._savedDataReplayCompleteEvent += (s, e) => replayed = true;
+                model._savedDataReplayCompleteEvent += (s, e) => replayEnded = true;
                 try
                 {
                     // Reports the H8 layer; the composite must switch to the H8 model before the
@@ -119,28 +146,7 @@
                     // Paused so no samples arrive while the data is serialised, saved and
                     // replayed.
                     model.PauseLiveDataSession();
-                    XElement xml = model.SerializeLiveDataAsXml();
-                    Assert.True(model.SaveLiveDataSession("Idle"));
-                    SavedDataFile file = model.SavedData.Single(f => f.Name == "Idle");
-                    Assert.True(model.OpenFile(file));
-                    Assert.Equal("Battery voltage", model.ReplayDataItems.Single().ShortDescription);
-                    // Replays at the FF3 speed; the completion event sets the flag.
-                    model.StartReplay(ReplaySpeed.FF3);
-                    Assert.True(ScanToolSessionTests.WaitFor(() => replayed), "replay did not end");
-                    Assert.InRange(model.ReplayDataItems[0].ScaledValue, 13.8, 14.0);
-                    model.CloseFile();
-                    model.DeleteFile(file);
-                    Assert.DoesNotContain(model.SavedData, f => f.Name == "Idle");
-
-                    // The session saved as XML opens back for replay.
-                    Assert.True(model.OpenXmlData(xml));
-                    Assert.Equal("Battery voltage", model.ReplayDataItems.Single().ShortDescription);
-                    // Cleared so the wait below needs the second replay's own end event.
-                    replayed = false;
-                    model.StartReplay(ReplaySpeed.FF3);
-                    Assert.True(ScanToolSessionTests.WaitFor(() => replayed), "XML replay did not end");
-                    Assert.InRange(model.ReplayDataItems[0].ScaledValue, 13.8, 14.0);
-                    model.CloseFile();
+                    return replay(model);
                 }
                 finally
                 {
@@ -149,7 +155,38 @@
                     model.TabDeselected();
                     h8.Stop();
                 }
-                return replayed;
+            }
+
+            /// <summary>Saves the recording under the name, replays the file to its end and deletes it.</summary>
+            private bool ReplayFromFile(CompositeRealTimeModel model, string name)
+            {
+                Assert.True(model.SaveLiveDataSession(name));
+                SavedDataFile file = model.SavedData.Single(f => f.Name == name);
+                Assert.True(model.OpenFile(file));
+                bool ended = ReplayToTheEnd(model, "replay did not end");
+                model.DeleteFile(file);
+                Assert.DoesNotContain(model.SavedData, f => f.Name == name);
+                return ended;
+            }
+
+            /// <summary>Opens a session saved as XML and replays it to its end.</summary>
+            private bool ReplayFromXml(CompositeRealTimeModel model, XElement xml)
+            {
+                Assert.True(model.OpenXmlData(xml));
+                return ReplayToTheEnd(model, "XML replay did not end");
+            }
+
+            /// <summary>Replays the opened recording, checks its only item and closes it.</summary>
+            private bool ReplayToTheEnd(CompositeRealTimeModel model, string failure)
+            {
+                Assert.Equal("Battery voltage", model.ReplayDataItems.Single().ShortDescription);
+                // Cleared so the wait below needs this replay's own end event.
+                replayEnded = false;
+                model.StartReplay(ReplaySpeed.FF3);
+                Assert.True(ScanToolSessionTests.WaitFor(() => replayEnded), failure);
+                Assert.InRange(model.ReplayDataItems[0].ScaledValue, 13.8, 14.0);
+                model.CloseFile();
+                return replayEnded;
             }
         }
 
@@ -160,12 +197,32 @@
         [Fact]
         public void CompositeModelRecordsSavesAndReplaysScanToolLiveData()
         {
+            WithTool(port => Assert.True(VehicleSelectionTests.Run(p => ((Program)p).RecordSaveAndReplay(port), typeof(Program))));
+        }
+
+        /// <summary>A recording saved as a file replays to the end without any XML export.</summary>
+        [Fact]
+        public void CompositeModelReplaysASavedFileOnItsOwn()
+        {
+            WithTool(port => Assert.True(VehicleSelectionTests.Run(p => ((Program)p).SaveAndReplayAFile(port), typeof(Program))));
+        }
+
+        /// <summary>A recording exported as XML replays to the end without a file being opened first.</summary>
+        [Fact]
+        public void CompositeModelReplaysAnXmlExportOnItsOwn()
+        {
+            WithTool(port => Assert.True(VehicleSelectionTests.Run(p => ((Program)p).ExportAndReplayXml(port), typeof(Program))));
+        }
+
+        /// <summary>Starts a scan tool process on a port of its own and runs the test with that port.</summary>
+        private static void WithTool(Action<string> test)
+        {
             // A unique path per run, so two runs never share a port.
             string port = Path.Combine(Path.GetTempPath(), "scantool-" + Guid.NewGuid().ToString("N"));
             Process tool = ScanToolSessionTests.StartTool(port);
             try
             {
-                Assert.True(VehicleSelectionTests.Run(p => ((Program)p).RecordSaveAndReplay(port), typeof(Program)));
+                test(port);
             }
             finally
             {
